Bookmark and outline destinations can point at the wrong spot on the output page. A bookmark destination is adjusted to the drawn page only when that page itself contains a named bookmark link; a page with only hyperlinks or drillthroughs gets raw layout coordinates. Outline destinations are never adjusted. Transforms from one rendering also survive into the next. Bookmarks and outlines should both follow the transform of the first action of any kind drawn on the destination page in the current rendering. Pages where no action is drawn keep their present layout coordinates.

The layout metadata gives every bookmark and outline destination as a rectangle on a logical page, in layout coordinates. What the interactivity renderer needs is that rectangle as it falls on the drawn page. The only knowledge this class has of the difference is the transform that arrives with each action, and _pageTransforms stores one of those per logical page. So the quality of every destination depends on when that dictionary is filled, who reads it and when it is emptied. All three have a gap.

Filling is the first gap. The store happens inside AddBookmarkLink, after the check for an empty link. A hyperlink, drillthrough or slicer action reaches AddAction with the same kind of transform, but nothing keeps it. The transform describes the page being drawn, and whether the destination page happens to contain a bookmark link of its own says nothing about where the destination lies. A typical target is a detail page near the end of a report, and such a page may well have no outgoing bookmark links at all.

Take a link "A" whose destination is the rectangle at 100, 200 with size 50 by 20 on logical page 7. Suppose page 7 is drawn at half scale and holds one hyperlink. Today the hyperlink leaves no trace in _pageTransforms, the lookup in RenderBookmarks misses, and AddBookmark receives 100, 200, 50, 20. With the hyperlink's transform kept, the lookup succeeds and the area becomes 50, 100 with size 25 by 10, which is where the content really is.

Reading is the second gap. RenderOutlines builds its rectangle from the same four LayoutArea members as RenderBookmarks does, and hands it to AddOutline without consulting the dictionary. If the table of contents and a bookmark both lead to that same rectangle on page 7, and page 7 does contain a bookmark link at half scale, the bookmark today goes to 50, 100 and the outline entry to 100, 200. Two routes to one place should agree, so the outline has to go through the same adjustment.

Emptying is the third gap. Each way out of RenderBookmarks clears _bookmarkTargets, but _pageTransforms is left alone. Because the store only adds when the key is absent, a second rendering through the same instance cannot replace what the first one left. If page 7 is drawn at half scale in one rendering and at full scale in the next, the second still yields 50, 100, 25, 10 instead of 100, 200, 50, 20. Recording more transforms would make this more frequent, so it belongs in the same piece of work.

For the store I choose AddAction itself, right after the check that the page has an output page and before the renderer is offered the action through IActionRenderingSupported. The position matters: a renderer that accepts the action makes the method return true at once, so storing later would lose the transform for exactly the actions it handles. Outline entries still need it in that case. I keep the unmapped number as the key, since the metadata carries logical page numbers and the existing lookup already relies on that.

AddBookmarkLink then no longer needs the logical page number or the transform, and it goes back to buffering a link and its area. The lookup moves into one small helper that takes the logical page number and the layout rectangle, and returns the rectangle unchanged when no transform is known. Both the bookmark loop and RenderOutlines call it. Copying the lookup into RenderOutlines would also work, but the two already differ in this respect, and a shared helper makes it harder for them to drift apart.

I consider having the rendering code register a transform for every page up front, which would also cover pages without any action. That needs a new call from outside this class and a decision about which transform counts as the page's own. The document renderer creates this object and calls RenderBookmarks with the layout tree's metadata, and I want that to keep working untouched. A page on which nothing is drawn with an action therefore keeps its raw layout coordinates, as it does now.

One consequence deserves attention. On a page with both a hyperlink and a bookmark link, the transform kept is now that of whichever comes first, where until now only the bookmark link counts. If all actions on a page share one transform, the result is identical. That is probably the case, because the present code already treats the first bookmark link as speaking for the whole page, but it should be checked against content that is drawn with a transform of its own. Preferring bookmark links over other kinds would add a rule with no clear reason behind it.

The order inside RenderBookmarks stays important. Outlines are rendered before the bookmarks, and both read the transforms, so clearing may only happen after both. The branch that finds bookmark metadata clears and returns on its own today; I let it fall through to the common ending, so links and transforms are dropped together in one spot there. The null metadata branch leaves early and has to drop both itself. The comments that speak only of buffered links need to mention the transforms too.

Skipped entries are not affected. A destination whose actual page number is 0 or less is still passed over before any area is calculated, in both the bookmark loop and the outline walk. An action on such a page still returns false before its transform is stored, so the dictionary gains nothing for pages that never appear in the output.

Tests should use a recording renderer and a scaling transform, since an identity matrix hides every one of these faults. I would pin down a bookmark to a page holding only a hyperlink, an outline entry and a bookmark to the same rectangle giving equal areas, and a page with no actions giving the untouched rectangle. Another case should run two renderings with different scales through one instance, once with real metadata in the first and once with null. A renderer that accepts every action itself should still receive adjusted outline areas.

@@ -2,9 +2,10 @@
  * Routes report actions, toggles, sorting, outlines and bookmarks found during page rendering to
  * an interactivity renderer. Page numbers are mapped from layout pages to output pages through the
  * page layout and the booklet page count. Most actions are sent on at once. Bookmark links are
- * buffered by link name, with the first transform seen for each logical page, until
- * RenderBookmarks pairs them with bookmark metadata. RenderBookmarks therefore belongs after all
- * actions of a pass, and every path through it clears the buffered links.
+ * buffered by link name until RenderBookmarks pairs them with bookmark metadata. The first
+ * transform seen for each logical page, from any kind of action, is kept too and places the
+ * bookmark and outline destinations on that page. RenderBookmarks therefore belongs after all
+ * actions of a pass, and every path through it clears the buffered links and the transforms.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,32 @@
 			_bookletPagesCount = count;
 		}
 
-		private void AddBookmarkLink(string link, int pageNumber, int logicalPageNumber, RectangleF area, Matrix3x2 transform)
-		{
-			if (string.IsNullOrEmpty(link))
-				return;
-			// Only the first transform seen for a page is kept; RenderBookmarks applies it to
-			// every bookmark destination on that page. It is keyed by the logical page number,
-			// before mapping, as RenderBookmarks looks it up by the metadata's logical page.
+		/// <summary>
+		/// Only the first transform seen for a page is kept, whatever kind of action brings it. It
+		/// is keyed by the logical page number, before mapping, as the destinations in the metadata
+		/// carry logical page numbers.
+		/// </summary>
+		private void RecordPageTransform(int logicalPageNumber, Matrix3x2 transform)
+		{
 			if (!_pageTransforms.ContainsKey(logicalPageNumber))
 				_pageTransforms.Add(logicalPageNumber, transform);
+		}
+
+		/// <summary>
+		/// Converts the layout area of a bookmark or outline destination to its place on the drawn
+		/// page. An area on a page without a recorded transform is returned unchanged.
+		/// </summary>
+		private RectangleF GetDestinationArea(int logicalPageNumber, RectangleF layoutArea)
+		{
+			return _pageTransforms.TryGetValue(logicalPageNumber, out var transform)
+				? MatrixEx.Apply(transform, layoutArea)
+				: layoutArea;
+		}
+
+		private void AddBookmarkLink(string link, int pageNumber, RectangleF area)
+		{
+			if (string.IsNullOrEmpty(link))
+				return;
 			if (!_bookmarkTargets.TryGetValue(link, out var list))
 				_bookmarkTargets[link] = list = new List<BookmarkTarget>();
 			list.Add(new BookmarkTarget(pageNumber, area));
@@ -117,6 +135,10 @@
 			if (pageNumber <= 0)
 				return false;
 
+			// Recorded before the renderer may take the action over, because outline and bookmark
+			// destinations on this page need the transform in any case.
+			RecordPageTransform(logicalPageNumber, transform);
+
 			// A renderer that handles actions itself goes first; if it returns false, the dispatch
 			// below runs.
 			if (_renderer is IActionRenderingSupported actionRenderingSupported && actionRenderingSupported.AddAction(pageNumber, bounds, action))
@@ -125,7 +147,7 @@
 			switch (action)
 			{
 				case BookmarkLinkAction book:
-					AddBookmarkLink(book.Link, pageNumber, logicalPageNumber, bounds, transform);
+					AddBookmarkLink(book.Link, pageNumber, bounds);
 					break;
 				case HyperLinkAction url:
 					AddHyperLink(url.Link, pageNumber, bounds);
@@ -168,15 +190,16 @@
 		}
 
 		/// <summary>
-		/// Null metadata just discards buffered links. A link is dropped if its name is missing
-		/// from ".Bookmarks" or its destination page has no output page. Example: link "A" drawn on
-		/// output pages 2 and 5, whose destination is on logical page 7 mapping to output page 3,
-		/// yields two AddBookmark calls, both targeting page 3.
+		/// Null metadata just discards buffered links and page transforms. A link is dropped if its
+		/// name is missing from ".Bookmarks" or its destination page has no output page. Example:
+		/// link "A" drawn on output pages 2 and 5, whose destination is on logical page 7 mapping to
+		/// output page 3, yields two AddBookmark calls, both targeting page 3.
 		/// </summary>
 		public void RenderBookmarks(IMetadataDictionary metadata)
 		{
 			if (metadata == null)
 			{
+				_pageTransforms.Clear();
 				_bookmarkTargets.Clear();
 				return;
 			}
@@ -201,20 +224,19 @@
 							continue;
 						// The destination rectangle is transformed only if some action on that
 						// logical page recorded a transform.
-						var area = new RectangleF(entry.LayoutArea.Left, entry.LayoutArea.Top, entry.LayoutArea.Width, entry.LayoutArea.Height);
-						if (_pageTransforms.TryGetValue(pageNumber, out var transform))
-							area = MatrixEx.Apply(transform, area);
+						var area = GetDestinationArea(pageNumber,
+							new RectangleF(entry.LayoutArea.Left, entry.LayoutArea.Top, entry.LayoutArea.Width, entry.LayoutArea.Height));
 						foreach (var location in target.Value)
 						{
 							_renderer.AddBookmark(target.Key, location.PageNumber, location.Area, actualPageNumber, area);
 						}
 					}
 				}
-				_bookmarkTargets.Clear();
-				return;
-			}
-			// There is no need to preserve bookmarks information between renderings if there is no bookmarks in result.
+			}
+			// Neither the links nor the transforms may reach the next rendering: its pages can be
+			// drawn with other transforms, and only the first one seen for a page is kept.
 			_bookmarkTargets.Clear();
+			_pageTransforms.Clear();
 		}
 
 		/// <summary>
@@ -231,11 +253,14 @@
 				if (entry.LayoutArea == null)
 					continue;
 
-				int actualPageNumber = GetActualPageNumber(entry.LayoutArea.Page.PageNumber);
+				var pageNumber = entry.LayoutArea.Page.PageNumber;
+				int actualPageNumber = GetActualPageNumber(pageNumber);
 				if (actualPageNumber <= 0)
 					continue;
 
-				var area = new RectangleF(entry.LayoutArea.Left, entry.LayoutArea.Top, entry.LayoutArea.Width, entry.LayoutArea.Height);
+				// Placed in the same way as a bookmark destination, so that both agree.
+				var area = GetDestinationArea(pageNumber,
+					new RectangleF(entry.LayoutArea.Left, entry.LayoutArea.Top, entry.LayoutArea.Width, entry.LayoutArea.Height));
 				_renderer.AddOutline(entry.ID, toc.ID, actualPageNumber, area, entry.Name);
 				if (entry is IMetadataDictionary childToc)
 					RenderOutlines(childToc);
